Saving the mechanism data opens the save file with FileMode.Create and serializes straight into it. The previous save is truncated before the new one is written. If serialization fails partway, or Rhino stops during the write, the only copy is left broken. The next load then clears every connection and restores nothing.

Saving should never destroy the last good save. The save before the current one should be kept. If the current file cannot be read, loading should fall back to that earlier save instead of leaving the user with an empty model.

Today SaveToFile builds the whole PluginSaveDataBin in memory and then opens the target path with FileMode.Create. It hands that stream to a BinaryFormatter. FileMode.Create truncates an existing file as soon as it is opened. From that moment the old save exists nowhere. Anything that goes wrong inside Serialize leaves a partial file behind: an object graph that fails to serialize, a full disk, or the process ending. The catch block only prints "SaveToFile hatası: " plus the message. Nothing restores what was there before.

LoadFromFile cannot recover from that either. It clears savedPositions, the three connection lists and the counters first. Then it deserializes. If deserialization throws, the outer catch logs the error and copies the unreadable file to a ".bak" sibling, and the plugin continues with empty state. Keeping that ".bak" copy is useful for someone digging by hand, but the user ends up with nothing loaded. Since only one file is ever written per name, there is never an older good copy to turn to.

So the change has two halves that belong together. Writing should not touch the real file until a complete new file exists. The file being replaced should survive as a "previous save". Reading should use that previous save when the current one cannot be read.

For writing, I serialize into saveFile plus ".tmp" in the same folder. When a save already exists, I swap the temp file in with File.Replace and pass it a backup path. That one call moves the temp file over the target and keeps the old target as the backup, so rotation comes for free. When no save exists yet, File.Replace would throw, so that case uses File.Move. Both files sit in the same directory, so File.Replace has no cross-volume problem. The backup name comes from Path.ChangeExtension(saveFile, ".prev.dat"). For a name like "model" that turns "model_mechSave.dat" into "model_mechSave.prev.dat". It matches the existing naming and never collides with the ".bak" file the load path already writes.

I considered just copying the old file to the backup name before opening it with FileMode.Create. That still leaves a window where the main file is half written. It also means the main file is broken after any failed save, even though the error was caught. Writing to a temp file and swapping it in avoids both problems. The catch in SaveToFile also deletes the temp file on failure. To allow that, tempFile is declared as null before the try and assigned once saveFile is known. A leftover ".tmp" would do no harm, because FileMode.Create overwrites it on the next attempt, but there is no reason to leave it lying around.

For reading, the FileStream, BinaryFormatter and SaveDataBinder lines move into a small private ReadSaveData(path) helper. That way the main file and the previous file are read in exactly the same way, with the same binder. The binder list and its behaviour stay untouched. LoadFromFile then tries the main file inside its own try. The catch carries an exception filter, when (File.Exists(previousFile)), so the fallback only engages when there is something to fall back to.

When no previous file exists, the exception passes straight to the existing outer catch. The user sees the same message and gets the same ".bak" copy as today. Every file written by the current code therefore behaves exactly as before until a save has happened under the new code.

When the fallback does engage, I keep the existing habits. The read error is logged under the same "LoadFromFile hatası: " prefix, and the unreadable file is copied to ".bak". That copy is guarded by File.Exists, because the main file may simply be missing. Then the previous file is read, and a line reports that it was used.

After a successful fallback I copy the previous file back over the main one, as a best effort. Without this, the next save would call File.Replace on a still-broken main file. The broken file would become the new "previous save" and the good one would be lost. Restoring it keeps the rotation meaningful. If that copy fails, I swallow the error as the existing ".bak" copy does, because the data is already loaded.

The early return also changes slightly. Today LoadFromFile returns when the main file does not exist. Now it returns only when neither the main file nor the previous file exists. A missing main file with a surviving previous file then goes through the same path. ReadSaveData throws FileNotFoundException, the filter sees the previous file, and that file is loaded and copied into place. If the previous file is also unreadable, its exception reaches the outer catch, which logs it and copies the main file aside. The state then ends up empty, exactly as in today's single-file failure.

Take a concrete case. Save "model" twice, then damage "model_mechSave.dat" so it no longer deserializes. Under the present lines, LoadFromFile("model") clears everything and logs the serialization error. It writes "model_mechSave.dat.bak", and Concentricities, Fixations, Coincidences and savedPositions all stay empty. Under the new lines, the same call logs the error and writes the same ".bak". It then loads "model_mechSave.prev.dat", the first save, which fills all four collections and restores the three counters from that save. It then copies that file back to "model_mechSave.dat". With a fresh name saved only once and then damaged, no previous file exists, and the result matches today's.

Callers are unaffected in signature. DorriLinPlugin, csEventHandler and the rule tests call SaveToFile and LoadFromFile with a name and ignore any result, and both methods remain void. A test should pin down three things. After two saves the ".prev.dat" file holds the first state. Loading after the main file is overwritten with garbage yields the first state rather than empty collections. With only one save and a damaged main file, loading still leaves everything empty.

@@ -14,6 +14,7 @@
 {
     public static void SaveToFile(string safeFileName)
     {
+        string tempFile = null;
         try
         {
             // Dosyayı kaydedeceğimiz yer
@@ -25,6 +26,7 @@
             // Geçersiz karakterlerden arındır
             safeFileName = string.Concat(safeFileName.Split(Path.GetInvalidFileNameChars()));
             string saveFile = Path.Combine(saveFilePath, safeFileName + "_mechSave.dat");
+            tempFile = saveFile + ".tmp";
 
             var savedPositionsBin = csConnections.savedPositions
                 .ToDictionary(
@@ -70,15 +72,25 @@
                 LastCoincidenceNumber = csConnections.CoincidenceNumber
             };
 
-            using (var stream = new FileStream(saveFile, FileMode.Create))
+            // Write to a temporary file first, then swap it in; the file being replaced
+            // is kept as the previous save.
+            using (var stream = new FileStream(tempFile, FileMode.Create))
             {
                 var serializer = new BinaryFormatter();
                 serializer.Serialize(stream, data);
             }
+
+            if (File.Exists(saveFile))
+                File.Replace(tempFile, saveFile, PreviousSaveFile(saveFile));
+            else
+                File.Move(tempFile, saveFile);
         }
         catch (Exception ex)
         {
             RhinoApp.WriteLine("SaveToFile hatası: " + ex.Message);
+            // A half-written temporary file is of no use to the next save.
+            try { if (tempFile != null && File.Exists(tempFile)) File.Delete(tempFile); }
+            catch (Exception) { }
         }
     }
 
@@ -105,18 +117,30 @@
             // Dosya adını güvenli hâle getir
             safeFileName = string.Concat(safeFileName.Split(Path.GetInvalidFileNameChars()));
             saveFile = Path.Combine(saveFilePath, safeFileName + "_mechSave.dat");
-
-            if (!File.Exists(saveFile))
+            string previousFile = PreviousSaveFile(saveFile);
+
+            if (!File.Exists(saveFile) && !File.Exists(previousFile))
                 return;
 
             // ────── Deserialize ──────
             PluginSaveDataBin data;
-            using (var stream = new FileStream(saveFile, FileMode.Open))
-            {
-                var deserializer = new BinaryFormatter();
-                // The binder lets the file name only the types that SaveToFile writes.
-                deserializer.Binder = new SaveDataBinder();
-                data = (PluginSaveDataBin)deserializer.Deserialize(stream);
+            try
+            {
+                data = ReadSaveData(saveFile);
+            }
+            catch (Exception ex) when (File.Exists(previousFile))
+            {
+                // The current save cannot be read; the one before it is used instead.
+                Rhino.RhinoApp.WriteLine("LoadFromFile hatası: " + ex.Message);
+                try { if (File.Exists(saveFile)) File.Copy(saveFile, saveFile + ".bak", true); }
+                catch (Exception) { }
+
+                data = ReadSaveData(previousFile);
+                Rhino.RhinoApp.WriteLine("Önceki kayıt yüklendi: " + previousFile);
+
+                // Put the readable save back in place, so the next save keeps it as the previous one.
+                try { File.Copy(previousFile, saveFile, true); }
+                catch (Exception) { }
             }
 
             // ────── Concentricity bin → nesne ──────
@@ -218,6 +242,23 @@
         }
     }
 
+    /// <summary>
+    /// Path of the save that SaveToFile keeps from before its latest write.
+    /// </summary>
+    private static string PreviousSaveFile(string saveFile) =>
+        Path.ChangeExtension(saveFile, ".prev.dat");
+
+    private static PluginSaveDataBin ReadSaveData(string file)
+    {
+        using (var stream = new FileStream(file, FileMode.Open))
+        {
+            var deserializer = new BinaryFormatter();
+            // The binder lets the file name only the types that SaveToFile writes.
+            deserializer.Binder = new SaveDataBinder();
+            return (PluginSaveDataBin)deserializer.Deserialize(stream);
+        }
+    }
+
     private sealed class SaveDataBinder : System.Runtime.Serialization.SerializationBinder
     {
         private static readonly Type[] allowed =
